The reveal does not always fade in. A single long frame, such as a hitch while a level loads, can carry the timer from the waiting period straight past the fade window. The group then stays invisible, because with the default minAlpha of 1 nothing raises its alpha again. A fadeTime of zero skips the fade entirely and has the same result. The timer can also stop exactly at the end of the fade and never reach the flicker phase. A zero fadeTime also makes FadeOut do nothing. A started reveal should always end fully visible, and a fade-out should always hide the group.

Update drives fading in with three branches chosen by where `timer` stands. While `timer` is not above `waitingPeriodInSeconds`, the waiting branch only adds `Time.deltaTime`. While it is above the wait and at most `waitingPeriodInSeconds + fadeTime`, the fade branch advances it and sets alpha from the progress through the window. That branch only runs while `appearingCanvasGroup.alpha < 1`. Once the timer is past the window, the flicker branch counts `flickerTimer` down. It only touches alpha when `minAlpha != 1`.

The first weakness is that the waiting branch advances the timer but never looks at alpha. Take a wait of 2, a fadeTime of 1, the timer at 1.9 and then a 1.5-second frame. The waiting branch moves the timer to 3.4. The next frame sees 3.4 > 3 and goes straight to flickering, with alpha still at the 0 that Reset set. With `minAlpha` at 1 nothing ever changes alpha again, so the group stays invisible for good. The loading tip and the level-select screen cover are probably the uses most exposed to such hitches. The screen cover's caller waits for `GetAlpha()` to reach 1 after Reset, and that wait would never end.

The second weakness sits at the top edge of the fade window. The fade branch stops advancing the timer as soon as alpha reaches 1. Lerp only reaches 1 when the progress is at least 1, so the last frame of a normal fade usually pushes the timer past the window and things move on. If the timer lands exactly on `waitingPeriodInSeconds + fadeTime`, the branch condition still holds next frame, but `alpha < 1` is false. The timer never moves again and the flicker never starts. With a wait of 2, a fadeTime of 1 and frames of exactly 0.5, the timer goes 0.5, 1, 1.5, 2 and 2.5 through the waiting branch, since 2 is not above 2. The fade branch then takes it to 3 with alpha 1 and freezes there. The same freeze happens if `fadingIn` is switched on in the inspector while alpha is already 1. In that case the fade branch is entered with alpha at 1 and never advances at all.

The third weakness is a `fadeTime` of zero or less. The window condition `timer > waitingPeriodInSeconds && timer <= waitingPeriodInSeconds + fadeTime` can then never hold. The group jumps from waiting to flickering with alpha at 0, which is the first weakness again, on every run. FadeOut has the matching problem. It sets `timer` to `alpha * fadeTime`, which is 0 or negative. The fade-out branch needs `timer > 0`, so it never runs, and the group stays at whatever alpha it had.

I want the waiting period and the fade window to be one branch in which the timer always advances. The branch runs while the timer is at most `waitingPeriodInSeconds + fadeTime`. It adds `Time.deltaTime` unconditionally, and once the timer is past the wait it sets alpha from a clamped progress. Because the timer always moves, neither the exact-boundary case nor an alpha that is already 1 can stall it. Because alpha is computed after the increment, in the same frame, a frame that jumps past the window still produces a progress above 1. Lerp clamps that to an alpha of 1. The flicker branch then only needs `else if (fadingIn)`, since the first branch already covers everything up to the end of the window. Before the wait is over alpha is left alone, so the waiting phase still keeps whatever Reset set. I move that remark from the waiting branch into the merged one.

I also considered keeping three branches and clamping alpha to 1 when leaving the waiting branch. That would fix the long frame but not the stall. Dropping only the `alpha < 1` guard would fix the stall but not the long frame. The single branch fixes both with less code. I put the progress calculation in a small private method next to Update, because it also has to handle the zero fadeTime. For `fadeTime <= 0` it returns 1, so the group appears at once when the wait is over. Otherwise it returns `Mathf.Lerp(0, 1, (timer - waitingPeriodInSeconds) / fadeTime)` as before, so the existing example still holds: a wait of 2, a fadeTime of 1 and a timer of 2.5 give 0.5. That example comment moves into the method, together with the long-frame case.

Replaying the examples with the new lines: for the 0.5-second frames, the timer reaches 2.5 with alpha 0.5 and then 3 with alpha 1. The next frame still satisfies 3 <= 3, so it goes to 3.5 with alpha 1, and after that the flicker branch takes over. For the long frame, the timer at 1.9 goes to 3.4 in the first branch. Since 3.4 is above 2, alpha becomes the clamped 1 in that same frame. There is one small timing difference. On the frame where the timer crosses the wait, alpha now starts rising at once instead of one frame later. That is closer to what the header describes.

One behaviour changes visibly. If `fadingIn` is on from the inspector while alpha is 1, the group used to sit at 1 forever. Now it drops to the fade's progress when the wait ends and then fades up to 1 and flickers. That follows the documented rule that alpha follows the timer in the fade window. Reset always sets alpha to 0, so the normal path does not see this.

For FadeOut I set `fadingIn` to false first. When `fadeTime` is zero or less it then zeroes the timer and alpha and returns, so the group is hidden at once. Otherwise it computes the timer from the current alpha exactly as before. The fade-out branch in Update stays as it is. With a positive fadeTime its division is safe, and with a non-positive one the timer never goes above 0, so that branch is not entered. Callers that read `fadeTime` themselves for sound fades are unaffected, because no field or default changes.

The comment in the flicker branch says alpha "stays where the fade left it". That is now always 1, so I reword it. The file header gains a sentence about long frames and a zero fadeTime, so it stays accurate.

Tests should check that a reveal with a wait of 1 and a fadeTime of 1 reaches alpha 1 after a single 5-second step, and then moves on to flicker when `minAlpha` is 0.5. They should check that exact 0.5-second steps end in the flicker phase rather than stalling. They should check that a fadeTime of 0 gives alpha 1 just after the wait and that FadeOut then gives alpha 0 immediately. `GetIsFadingIn` should report the same values as today through Reset, FadeOut and Stop.

@@ -1,9 +1,11 @@
 /*
  * Fades a canvas group in after a delay, then flickers it, and fades it out on request, driven per
  * frame by one timer. While fading in, the timer counts up through the waiting period and then the
- * fade window, where alpha follows the timer. After that, a separate countdown picks a random
- * alpha every flicker period. Fading out runs the same timer back down to zero. Reset starts a
- * reveal from zero, and FadeOut starts a fade-out.
+ * fade window, where alpha follows the timer. A frame long enough to jump past the whole fade
+ * window still ends fully visible, and a fadeTime of zero or less shows the group at once. After
+ * that, a separate countdown picks a random alpha every flicker period. Fading out runs the same
+ * timer back down to zero, or hides the group at once when fadeTime is zero or less. Reset starts
+ * a reveal from zero, and FadeOut starts a fade-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,32 +34,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-    // fading in, during the fade after the Nth second
-    if (fadingIn && timer > waitingPeriodInSeconds && timer <= waitingPeriodInSeconds + fadeTime)
+    // fading in, waiting for the Nth second or during the fade after it
+    if (fadingIn && timer <= waitingPeriodInSeconds + fadeTime)
     {
-      if (appearingCanvasGroup.alpha < 1) {
-        timer += Time.deltaTime;
-        // For example, a wait of 2 and a fadeTime of 1 with the timer at 2.5 give an alpha of 0.5.
-        appearingCanvasGroup.alpha = Mathf.Lerp(0, 1, (((timer - waitingPeriodInSeconds)/fadeTime)));
+      // The timer always advances here, whatever the alpha is, so the reveal cannot stall at the
+      // end of the fade window and always moves on to the flicker phase.
+      timer += Time.deltaTime;
+      // Before the Nth second alpha stays at whatever Reset set. After it, alpha follows the
+      // timer in the same frame, clamped at 1, so a frame long enough to jump past the whole
+      // fade window still leaves the group fully visible.
+      if (timer > waitingPeriodInSeconds) {
+        appearingCanvasGroup.alpha = FadeInAlpha();
       }
     }
     // fading in, after the fade has finished
-    else if (fadingIn && timer > waitingPeriodInSeconds + fadeTime) {
+    else if (fadingIn) {
       if (flickerTimer <= 0) {
         flickerTimer = flickerPeriod;
-        // With the default minAlpha of 1 there is no flicker, and alpha stays where the fade left
-        // it.
+        // With the default minAlpha of 1 there is no flicker, and alpha stays at the full 1 the
+        // fade always ends on.
         if (minAlpha != 1)
           appearingCanvasGroup.alpha = Random.Range(minAlpha, 1);
       } else {
         flickerTimer -= Time.deltaTime;
       }
       
-    }
-    // fading in, before Nth second
-    else if (fadingIn) {
-      // This is the waiting phase, and alpha stays at whatever Reset set.
-      timer += Time.deltaTime;
     }
     // fading out, until no longer visible
     else if (timer > 0) {
@@ -73,6 +74,17 @@
 
   }
 
+  float FadeInAlpha() {
+    // A fadeTime of zero or less means the group appears at once when the wait is over, instead
+    // of skipping the fade window and leaving alpha at 0.
+    if (fadeTime <= 0) {
+      return 1;
+    }
+    // For example, a wait of 2 and a fadeTime of 1 with the timer at 2.5 give an alpha of 0.5,
+    // and a timer of 3.4 after a long frame still gives 1.
+    return Mathf.Lerp(0, 1, (timer - waitingPeriodInSeconds) / fadeTime);
+  }
+
   public void Reset() {
     fadingIn = true;
     timer = 0;
@@ -80,10 +92,17 @@
   }
 
   public void FadeOut() {
+    fadingIn = false;
+    // A fadeTime of zero or less hides the group at once; otherwise the timer would start at zero
+    // or below and the fade-out branch would never run, leaving the group visible.
+    if (fadeTime <= 0) {
+      timer = 0;
+      appearingCanvasGroup.alpha = 0;
+      return;
+    }
     // Starts the fade-out from the current alpha: an alpha of 0.5 with a fadeTime of 1 gives a
     // timer of 0.5, which reaches zero in half a second.
     timer = appearingCanvasGroup.alpha * fadeTime;
-    fadingIn = false;
   }
 
   public void Stop() {
